Text box hints set through SetCueBanner do not survive handle recreation when the box already has a handle at the time of the call. Windows Forms recreates a control's handle when properties such as RightToLeft change, and the hint silently disappears. Calling it again on the same box with a new hint can also lead to an older hint coming back after a recreation. The method's own comment promises that recreation reapplies the hint. The wanted behaviour is that each box always shows the most recently set hint, including after any number of handle recreations, however the call was timed.

Today SetCueBanner has two branches. If the box already has a handle, it sends EM_SETCUEBANNER once through SendMessageW and does nothing else. If it has no handle yet, it subscribes a lambda to HandleCreated that captures the hint and sends it. The doc comment says that HandleCreated "also reapplies it if the handle is recreated". That is true only for the second branch. A box whose handle already exists never gets a subscription. The cue banner is stored in the native edit control, so when Windows Forms destroys and recreates the handle the hint is lost and nothing puts it back.

There is also a quieter problem with repeated calls. Each call on a box that has no handle yet adds another closure, each holding its own hint. A later call made after the handle exists adds nothing. Take a box that receives "A" and then "B" before it is shown. Under the present code both closures run on creation and "B" wins. If the code then calls SetCueBanner(box, "C") while the handle exists, "C" is sent once. On the next recreation the two old closures fire again and the box shows "B", which is stale. Under the new code the box shows "C" before and after the recreation.

The cause is that the hint is held in whichever closure happened to be created, not in one place per box. I want one remembered hint per TextBox and exactly one HandleCreated handler per box that reads it. A ConditionalWeakTable<TextBox, string> fits well. Its keys are weak, so a disposed and unreferenced box takes its entry with it, and no static dictionary keeps forms alive. AddOrUpdate replaces the hint on later calls. A TryGetValue check before the update tells me whether this is the first call for the box, and that is the only time the handler is attached.

The handler itself becomes a static method, ApplyCueBanner. It takes the box from sender and looks up the current hint, so it captures nothing and always sends the latest value. Because the method is static, the event subscription holds no extra reference that could keep the box reachable. The weak-key behaviour of the table therefore still holds. The box's own event list refers only to a static delegate. I keep the actual send in a small SendCueBanner helper so that the immediate path and the HandleCreated path send the same message with wParam 1, and the "visible while focused" behaviour stays the same in both.

A simpler option the code suggests is to always subscribe the existing lambda, whether or not the handle exists. That fixes the first case but makes the second worse. Every call would add a closure, and on recreation they would all fire in subscription order. The outcome would depend on call history and the handlers would pile up on the box. Keeping the hint in the table avoids both problems.

On the immediate path, the order matters a little. I store the hint and attach the handler before sending, so a handle created right afterwards also sees the new value. When the handle already exists, the send happens directly, as it does today. For a box that receives a hint once before it has a handle, the visible result is the same as now: one message on creation. Everything runs on the UI thread, as Windows Forms handle events do, so the check followed by the update needs no locking.

The comment on SetCueBanner has to change, because its description of HandleCreated was only half true. The new text says that the latest hint per box is remembered and resent on every handle creation, regardless of when the hint was set. The new field gets a short comment explaining why its keys are weak. The only new import is System.Runtime.CompilerServices, for the table. EventArgs comes from the implicit usings that the file already relies on for IntPtr and Math.

A test should create a TextBox, force a handle, call SetCueBanner, and then change RightToLeft to force recreation. It should read the banner back with EM_GETCUEBANNER and expect the same text. A second test should set "A" before the handle exists, then set "C" after creation, force recreation, and expect "C". A third should check that repeated calls do not raise the number of times the message is sent per recreation.

@@ -5,6 +5,7 @@
  * the success and the failure path.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     /// </summary>
     private const uint CodePageAnsi = 0;
     private const int EmSetCueBanner = 0x1501;
+
+    /// <summary>
+    /// The latest hint per text box. The keys are weak, so a box that is no longer referenced is
+    /// collected together with its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBox, string> CueBanners = new();
 
     /// <summary>
     /// Mirrors the Win32 DATA_BLOB layout: a byte count followed by a pointer.
@@ -132,14 +139,30 @@
     }
 
     /// <summary>
-    /// wParam 1 keeps the hint visible while the box has focus. A box without a handle yet gets the
-    /// hint through HandleCreated, which also reapplies it if the handle is recreated.
+    /// wParam 1 keeps the hint visible while the box has focus. The latest hint for each box is
+    /// remembered, and a single HandleCreated handler per box sends it whenever a handle is created
+    /// or recreated, whether or not the box already had a handle when the hint was set.
     /// </summary>
     public static void SetCueBanner(TextBox box, string hint)
     {
+        var firstHint = !CueBanners.TryGetValue(box, out _);
+        CueBanners.AddOrUpdate(box, hint);
+        if (firstHint)
+            box.HandleCreated += ApplyCueBanner;
         if (box.IsHandleCreated)
-            SendMessageW(box.Handle, EmSetCueBanner, (IntPtr)1, hint);
-        else
-            box.HandleCreated += (_, _) => SendMessageW(box.Handle, EmSetCueBanner, (IntPtr)1, hint);
+            SendCueBanner(box, hint);
     }
+
+    /// <summary>
+    /// Reads the hint from the table rather than a captured copy, so a recreated handle always
+    /// gets the most recent one.
+    /// </summary>
+    private static void ApplyCueBanner(object? sender, EventArgs e)
+    {
+        if (sender is TextBox box && CueBanners.TryGetValue(box, out var hint))
+            SendCueBanner(box, hint);
+    }
+
+    private static void SendCueBanner(TextBox box, string hint) =>
+        SendMessageW(box.Handle, EmSetCueBanner, (IntPtr)1, hint);
 }
